The opponent lookup only lets a caller withdraw everything at once. When a single opponent leaves, or the card asking about them closes, that player's lookup stays queued. It takes one of the limited waiting slots, still goes to the network, and its callback still fires, so the caller has to filter out results it no longer wants. Callers need a way to withdraw the request for one player id. Other ids' requests, their order and the cache should stay as they are. The call should report whether anything for that id was actually pending.

The worker serves requests one at a time. `Request` puts an id on the `waiting` queue and stores one callback per id in `callbacks`. `Work` dequeues the id and runs `fetch` under a fresh `CancellationTokenSource` held in `activeCancellation`. It then caches a successful result and hands it to whatever callback is registered for the id at that moment. The only way to stop work already in motion is `Reset`, and `Dispose` goes through it. `Reset` bumps `generation`, clears the queue, the callbacks and the cache, and cancels the active token. That is all or nothing. The main form uses it this way, bumping its own revision and calling `profiles.Reset()` when it wants a clean slate.

The gap is the per-player case. Suppose the queue holds "00000000000000001", "00000000000000002" and "00000000000000003", and the caller stops caring about the second one. Today it cannot say so. The id keeps its place in `waiting` and counts against `WaitingLimit`, which is 16. It still costs a network round trip, and its callback still runs with the stats. The alternative is a full `Reset`, which also throws away the other two requests and every cached result. I want a public operation that withdraws exactly one id. Afterwards the queue would hold only "…01" and "…03", in that order, and no callback for "…02" would ever run.

I will add `public bool Cancel(string id)`. The name matches what it does and sits naturally beside `Reset`. It returns true when something for the id was waiting or active and false otherwise. That lets a caller tell a real withdrawal from a no-op, for example when the result was already delivered. After `Dispose` it returns false and does nothing, which matches how `Request` quietly ignores calls once `disposed` is set.

Removing a waiting id means removing it from the middle of a `Queue<string>`. The queue type has no such operation. I could switch `waiting` to a `LinkedList<string>`, but that changes `Request` and `Work` as well. A cheaper option is to rotate the queue once, under the lock: dequeue `Count` items and enqueue again every one that is not the id. The other ids keep their order, and the cost is at most 16 items because of `WaitingLimit`.

I considered a lighter design: drop only the callback and let `Work` skip ids that have no callback. It fails in two ways. The stale entry would still occupy a waiting slot until the worker reached it. Worse, if the caller requested the same id again before then, `callbacks.ContainsKey(id)` would be false, so `Request` would enqueue a second copy. The queue has to be cleaned at the moment of cancelling.

The active fetch is the harder case. `activeCancellation` tells me a fetch is running, but not for which id. I will add a private `activeId` field, set it in `Work` together with `activeCancellation` when an id is dequeued, and clear it with `activeCancellation` when the fetch ends. The clearing stays under the existing `ReferenceEquals` guard. `Cancel` compares `activeId` ordinally, as the dictionaries do. On a match it cancels the token and nulls both fields, just as `Reset` does. The default `Fetch` passes the token to its deadline helper, so a cancelled token aborts the request. The fetch then throws and becomes the "unavailable" result.

That result must not reach anyone. Consider cancelling an active "…05" and then calling `Request("…05", cb)` before the worker has finished the aborted fetch. `callbacks` has no entry for "…05" at that point, so `Request` queues "…05" again and stores `cb`. With only today's checks, the worker would finish the aborted fetch, find `cb` under "…05", remove it and call it with "unavailable". The freshly queued "…05" would then be fetched with no callback at all. To prevent this, the result check in `Work` also requires that the fetch's own token was not cancelled. A cancelled fetch is then neither cached nor reported, as after `Reset`. The later fetch in the queue serves `cb`.

It is safe to read `cancellation.IsCancellationRequested` there, because the source is disposed only after that lock block. The only code that cancels the token is `Reset` and `Cancel`. The ten-second deadline aborts the request through its own helper, not by cancelling our source, so a timeout still produces an ordinary "unavailable" result. That result reaches the callback uncached, as it does today. After a `Reset`, the `epoch == generation` check already discarded the result, so the extra condition changes nothing on that path.

There is a narrow race. The fetch may already have returned a good result when `Cancel` runs, while the worker waits for the lock. The token is then cancelled, so the good result is dropped rather than cached. I accept that. The caller asked to forget the id, and the next `Request` simply fetches again.

`Cancel` leaves cached entries alone. It withdraws a pending question; it does not invalidate an answer. If the id was already cached and no request was pending, `Cancel` finds nothing in `callbacks`, the queue or `activeId`, returns false and changes nothing. `Reset` keeps its meaning. It only also clears `activeId` beside `activeCancellation`, so a later `Cancel` cannot match a fetch that `Reset` already abandoned. `Dispose` reaches that through `Reset`.

`Cancel` calls `activeCancellation.Cancel()` inside the lock, as `Reset` already does, so the threading behaviour is unchanged. A registered abort runs synchronously, but it is the same call `Reset` makes today. `Cancel` never runs a user callback, so it cannot re-enter and deadlock. Passing a null id throws from `callbacks.Remove`, much as `Request` would fail on a null key today. I do not add a separate guard.

Two comments need adjusting. The doc on `callbacks` says a repeated request replaces the callback so that only the latest caller hears the result. It should add that cancelling drops the callback, so nobody does. The new comment in `Work` explains why a cancelled token means a stale result whichever call cancelled it. The comment on `generation` stays true, since only `Reset` and `Dispose` bump it and `Cancel` does not.

Every existing call keeps its behaviour. `Request`, `Reset`, `Dispose` and `CreateRequest` keep their signatures and results. The self-tests' sequences of `Request`, `Reset` and `Dispose` never cancel a single id, so the new condition in `Work` is reached only through `Reset`. That path was already discarded by the generation check.

A test should pin down the following. Queue three ids behind a blocked fetch and cancel the middle one. `Cancel` returns true, the middle callback never fires, and the other two arrive in order. Cancelling the active id returns true, its callback never fires, and it is not cached. A follow-up `Request` for that id causes a second fetch, and the fresh result is delivered exactly once. A repeated `Cancel` and a `Cancel` after `Dispose` return false. A cached id survives `Cancel`.

@@ -36,7 +36,7 @@
         private readonly Queue<string> waiting = new Queue<string>();
         /// <summary>
         /// One callback per id that is waiting or active. A repeated request replaces it, so only
-        /// the latest caller hears the result.
+        /// the latest caller hears the result. Cancel drops it, so nobody does.
         /// </summary>
         private readonly Dictionary<string, Action<OpponentStats>> callbacks = new Dictionary<string, Action<OpponentStats>>(StringComparer.Ordinal);
         private readonly Dictionary<string, CacheEntry> cache = new Dictionary<string, CacheEntry>(StringComparer.Ordinal);
@@ -46,6 +46,10 @@
         private readonly LinkedList<string> cacheOrder = new LinkedList<string>();
         private Thread worker;
         private CancellationTokenSource activeCancellation;
+        /// <summary>
+        /// Id of the active fetch, so Cancel can tell whether the running fetch is the one it withdraws.
+        /// </summary>
+        private string activeId;
         /// <summary>
         /// Reset and Dispose bump this, so a fetch that started before them is neither cached
         /// nor reported.
@@ -151,6 +155,7 @@
                     id = waiting.Dequeue();
                     epoch = generation;
                     cancellation = activeCancellation = new CancellationTokenSource();
+                    activeId = id;
                 }
                 OpponentStats result;
                 try { result = fetch(id, cancellation.Token); }
@@ -158,8 +163,10 @@
                 Action<OpponentStats> callback = null;
                 lock (gate)
                 {
-                    if (ReferenceEquals(activeCancellation, cancellation)) { activeCancellation = null; }
-                    if (epoch == generation && !disposed)
+                    if (ReferenceEquals(activeCancellation, cancellation)) { activeCancellation = null; activeId = null; }
+                    // Reset and Cancel both cancel the token; either way the result is stale, and a
+                    // callback stored by a later request for the same id belongs to the next fetch.
+                    if (epoch == generation && !disposed && !cancellation.IsCancellationRequested)
                     {
                         // Failures are not cached, so the next request tries again.
                         if (result.Status != "unavailable") { Remember(id, result); }
@@ -183,6 +190,36 @@
                 cache.Remove(oldest);
             }
             cache[id] = new CacheEntry { Stats = stats, StoredUtc = utcClock(), Node = cacheOrder.AddLast(id) };
+        }
+
+        /// <summary>
+        /// Withdraws the request for one id: a waiting request leaves the queue, an active fetch
+        /// is cancelled and its result discarded, and the callback is dropped without being called.
+        /// Other requests keep their order and cached results stay. Returns false when nothing for
+        /// the id was waiting or active.
+        /// </summary>
+        public bool Cancel(string id)
+        {
+            lock (gate)
+            {
+                if (disposed) { return false; }
+                bool found = callbacks.Remove(id);
+                int count = waiting.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    string queued = waiting.Dequeue();
+                    if (string.Equals(queued, id, StringComparison.Ordinal)) { found = true; }
+                    else { waiting.Enqueue(queued); }
+                }
+                if (activeCancellation != null && string.Equals(activeId, id, StringComparison.Ordinal))
+                {
+                    activeCancellation.Cancel();
+                    activeCancellation = null;
+                    activeId = null;
+                    found = true;
+                }
+                return found;
+            }
         }
 
         /// <summary>
@@ -199,6 +236,7 @@
                 cache.Clear();
                 cacheOrder.Clear();
                 if (activeCancellation != null) { activeCancellation.Cancel(); activeCancellation = null; }
+                activeId = null;
             }
         }
 
